The model for the review and tenancy tables only guarantees that required text columns are not NULL. An empty or all-space ticket number, host, server, database name or content version is still accepted. Padded or differently cased spellings also slip past the unique indexes whose comments promise one ticket per number, one tenant per host and one tenant per database. The database should reject blank values in required text columns, leading or trailing whitespace in key and lookup columns, and upper-case letters in host and server names. Integrity should not depend on every writer normalising input first.

Each entity here gets its text columns configured with `IsRequired()` and `HasMaxLength(...)`, plus unique indexes on the columns that identify a row. In EF Core on PostgreSQL, `IsRequired()` only produces a NOT NULL column and `HasMaxLength` only produces a varchar length. Neither says anything about content. The comments make stronger claims. They say a duplicate or overlong ticket number "fails at the database", that "a host resolves to at most one tenant", and that the unique (Server, DatabaseName) pair "stops two tenants from pointing at the same database". At the byte level those statements hold. At the level the comments mean, they do not.

Here is a concrete case under the present configuration. Inserting a `ReviewTicket` whose `TicketNo` is "RT-1" and then another whose `TicketNo` is "RT-1 " succeeds, because the unique index compares exact strings. Inserting one with an empty `TicketNo` also succeeds, because an empty string is not NULL. `TenantDomain.Host` behaves the same way. A second row whose host differs from an existing one only in letter case passes the unique index. Host names are case-insensitive in DNS, so one host then belongs to two domain rows, which the index comment says cannot happen. `TenantDatabase.Server` has the same weakness inside the (Server, DatabaseName) pair.

I want the database itself to enforce these rules through check constraints. Any writer can reach these tables, including seeders, migrations, admin tools and future services, and a check constraint holds no matter which path a value takes. Validation inside the application services would only cover the paths that remember to call it.

I also considered a nondeterministic collation for case-insensitive hosts. That would need a model-level collation definition and the ICU provider on the server, and it only addresses case, not blanks or padding. A plain `"Host" = lower("Host")` check is simpler, portable across PostgreSQL installs, and sits alongside the other checks in the same style. I also set aside converting columns to a case-insensitive type, because that needs an extension and changes the column type that saved data rests on.

I will express the rules with three small static helpers on the partial context, each taking the `TableBuilder<TEntity>` that EF Core passes to the `ToTable(name, buildAction)` overload. `AddNotBlankChecks` requires at least one non-whitespace character, using the regular expression `~ '\S'`. `AddTrimmedChecks` forbids whitespace at either end, using `!~ '^\s|\s$'`. `AddLowercaseChecks` requires the value to equal its lower-cased form. Each helper loops over the column names it receives and calls `HasCheckConstraint` with a name built from the table name and column. That keeps every call site to a line or two, and the constraint names stay predictable: `CK_<table>_<column>_NotBlank`, `_Trimmed` or `_Lowercase`. `TableBuilder<TEntity>` lives in `Microsoft.EntityFrameworkCore.Metadata.Builders`, so that import becomes necessary.

Every plain `b.ToTable("...")` call that has required or key text columns turns into the overload with a build action. The table names stay exactly as they are, so nothing about the mapping of existing tables moves. `ReviewStep` gets no checks because its only configured text column, `ApproverName`, is optional free text.

Choosing which columns get which rule is the real design work. Every column currently marked `IsRequired()` gets the not-blank check. That covers `TicketNo`, `BizType`, `BizKey` and `Title` on tickets, `OperatorName` on actions, `Host`, `Server`, `DatabaseName` and `UserName` on the tenancy side, `ContentVersion` on publish records and sync states, `TenantNameSnapshot` on publish results, `DatabaseName` on sync states, `Portal` and `Result` on login sessions, and `Action`, `TargetKey` and `Result` on audit logs. The trimmed check goes only on identifier-like columns that sit in unique or lookup indexes, or that hold short codes. Those are `TicketNo`, `BizType`, `BizKey`, `Host`, `RedirectToHost`, `Server`, `DatabaseName`, `UserName`, the three `ContentVersion` columns, `Portal`, the two `Result` columns and `Action`. Free text such as `Title`, `OperatorName`, `TenantNameSnapshot` and `TargetKey` keeps whatever spacing users type, so it only gets the not-blank check. The lowercase check goes on `Host`, `RedirectToHost` and `Server`, which are host names. `DatabaseName` does not get it, because a quoted PostgreSQL identifier is legitimately case-sensitive.

NULL handling matters for the optional columns. In PostgreSQL a check constraint passes when its expression evaluates to NULL, and both the regex operators and `=` yield NULL for a NULL operand. So the trimmed and lowercase checks can sit on the optional `RedirectToHost` and on `TenantContentPublishResult.ContentVersion` without making those columns mandatory. A NULL redirect still saves. An empty-string redirect also saves, because neither the trimmed check nor the lowercase check rejects it. I accept that, because blankness is only enforced where the column is already required.

PostgreSQL truncates identifiers at 63 characters, as the comment on `DatabaseName` already notes. The constraint names therefore have to stay below that. The longest one I produce is `CK_AppTenantContentPublishResults_TenantNameSnapshot_NotBlank` at 61 characters, so no two names collide after truncation.

Here is how the examples play out afterwards. Saving a ticket with `TicketNo` "RT-1 " fails on `CK_AppReviewTickets_TicketNo_Trimmed`, and an empty `TicketNo` fails on `CK_AppReviewTickets_TicketNo_NotBlank`. Both of those save today. A domain row whose `Host` contains any upper-case letter fails on `CK_AppTenantDomains_Host_Lowercase`, so the unique index on `Host` now really means one row per host. A login session with `Portal` "web" still saves exactly as before.

One edge case is the whitespace class. `\s` in PostgreSQL regular expressions covers tabs, newlines and other space characters, not just the ASCII space. A host pasted with a trailing newline is therefore also rejected. That is what I want, and it is broader than `btrim`, which only strips spaces by default.

Several comments become stale and need new wording. The header comment lists what the helpers configure and should now mention check constraints. The `TicketNo` comment should say that blank or padded numbers also fail at the database. The `Host` comment should explain that the lowercase rule is what makes "at most one tenant" hold across spellings. The `TenantDatabase` index comment should say the same for `Server`. The `PortalLoginSession` comment, which talks about values rejected on save, should mention blank and padded values too.

This is a schema change, so it needs a new migration in the migrations project for the context. Any existing row that violates a rule will make `ALTER TABLE ... ADD CONSTRAINT` fail, most plausibly a mixed-case host or a padded version string. The migration probably needs a preceding data fix-up, and the current data still has to be checked for such rows. Application code that saves hosts as typed will also start getting `DbUpdateException` for mixed case, so the services writing `TenantDomain` and `TenantDatabase` should probably lower-case and trim before saving.

A model test should pin the constraint names and SQL on the built model, for example that `AppTenantDomains` carries `CK_AppTenantDomains_Host_Lowercase` with the expected expression. It should also pin that `AppReviewSteps` has none. A test against a real PostgreSQL instance should show that an empty `TicketNo`, a padded `ContentVersion` and an upper-case `Server` are each rejected, while a NULL `RedirectToHost` is accepted.

@@ -1,13 +1,15 @@
 /*
  * Configures the Entity Framework Core model for the review workflow and tenancy entities through
  * two private helpers on the partial context. Each helper uses a ModelBuilder to set table names,
- * column lengths, required flags, indexes and relationships. ConfigureReviewMappings ties steps
+ * column lengths, required flags, check constraints on text columns, indexes and relationships.
+ * ConfigureReviewMappings ties steps
  * and actions to a ticket through a required TicketId foreign key. ConfigureTenancyMappings covers
  * tenant domains, databases, profiles, content publishing and sync records, login sessions and
  * audit logs. The helpers share no state and do not call each other, so their order is free, but
  * they only take effect if called on the builder while the model is being created.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using RenraTia.MultiTenancy;
 using RenraTia.Reviews;
 using RenraTia.Sessions;
@@ -33,14 +35,20 @@
     {
         builder.Entity<ReviewTicket>(b =>
         {
-            b.ToTable("AppReviewTickets");
+            b.ToTable("AppReviewTickets", t =>
+            {
+                AddNotBlankChecks(t, "TicketNo", "BizType", "BizKey", "Title");
+                AddTrimmedChecks(t, "TicketNo", "BizType", "BizKey");
+            });
             // ConfigureByConvention applies ABP's standard mapping for the entity's base
             // properties, such as auditing and extra properties; the explicit property and index
             // settings that follow add to it.
             b.ConfigureByConvention();
 
             // The 32-character cap pairs with the unique index below, so an insert with a
-            // duplicate or overlong ticket number fails at the database.
+            // duplicate or overlong ticket number fails at the database. The check constraints
+            // above also reject blank numbers and numbers padded with whitespace, which would
+            // otherwise slip past the unique index as distinct values.
             b.Property(x => x.TicketNo).IsRequired().HasMaxLength(32);
             b.Property(x => x.BizType).IsRequired().HasMaxLength(64);
             b.Property(x => x.BizKey).IsRequired().HasMaxLength(64);
@@ -82,7 +90,10 @@
 
         builder.Entity<ReviewAction>(b =>
         {
-            b.ToTable("AppReviewActions");
+            b.ToTable("AppReviewActions", t =>
+            {
+                AddNotBlankChecks(t, "OperatorName");
+            });
             b.ConfigureByConvention();
 
             b.Property(x => x.OperatorName).IsRequired().HasMaxLength(64);
@@ -97,7 +108,12 @@
     {
         builder.Entity<TenantDomain>(b =>
         {
-            b.ToTable("AppTenantDomains");
+            b.ToTable("AppTenantDomains", t =>
+            {
+                AddNotBlankChecks(t, "Host");
+                AddTrimmedChecks(t, "Host", "RedirectToHost");
+                AddLowercaseChecks(t, "Host", "RedirectToHost");
+            });
             b.ConfigureByConvention();
 
             // 253 is the maximum length of a DNS host name, and the redirect target uses the same
@@ -106,14 +122,20 @@
             b.Property(x => x.RedirectToHost).HasMaxLength(253);
 
             // Each host can belong to only one domain row, so a host resolves to at most one
-            // tenant.
+            // tenant. Hosts are stored lowercase and trimmed, so spellings that differ only in
+            // case or padding cannot register the same host twice.
             b.HasIndex(x => x.Host).IsUnique();
             b.HasIndex(x => new { x.TenantId, x.Entry });
         });
 
         builder.Entity<TenantDatabase>(b =>
         {
-            b.ToTable("AppTenantDatabases");
+            b.ToTable("AppTenantDatabases", t =>
+            {
+                AddNotBlankChecks(t, "Server", "DatabaseName", "UserName");
+                AddTrimmedChecks(t, "Server", "DatabaseName", "UserName");
+                AddLowercaseChecks(t, "Server");
+            });
             b.ConfigureByConvention();
 
             b.Property(x => x.Server).IsRequired().HasMaxLength(253);
@@ -128,14 +150,19 @@
             b.Property(x => x.LastHealthMessage).HasMaxLength(256);
 
             // A tenant has at most one database record, and the unique (Server, DatabaseName) pair
-            // stops two tenants from pointing at the same database.
+            // stops two tenants from pointing at the same database. Server is stored lowercase so
+            // a differently cased server name cannot bypass the pair.
             b.HasIndex(x => x.TenantId).IsUnique();
             b.HasIndex(x => new { x.Server, x.DatabaseName }).IsUnique();
         });
 
         builder.Entity<ContentPublishRecord>(b =>
         {
-            b.ToTable("AppContentPublishRecords");
+            b.ToTable("AppContentPublishRecords", t =>
+            {
+                AddNotBlankChecks(t, "ContentVersion");
+                AddTrimmedChecks(t, "ContentVersion");
+            });
             b.ConfigureByConvention();
 
             b.Property(x => x.ContentVersion).IsRequired().HasMaxLength(32);
@@ -149,7 +176,11 @@
 
         builder.Entity<TenantContentPublishResult>(b =>
         {
-            b.ToTable("AppTenantContentPublishResults");
+            b.ToTable("AppTenantContentPublishResults", t =>
+            {
+                AddNotBlankChecks(t, "TenantNameSnapshot");
+                AddTrimmedChecks(t, "ContentVersion");
+            });
             b.ConfigureByConvention();
 
             b.Property(x => x.TenantNameSnapshot).IsRequired().HasMaxLength(256);
@@ -164,7 +195,11 @@
 
         builder.Entity<ContentSyncState>(b =>
         {
-            b.ToTable("AppContentSyncStates");
+            b.ToTable("AppContentSyncStates", t =>
+            {
+                AddNotBlankChecks(t, "DatabaseName", "ContentVersion");
+                AddTrimmedChecks(t, "DatabaseName", "ContentVersion");
+            });
             b.ConfigureByConvention();
 
             b.Property(x => x.DatabaseName).IsRequired().HasMaxLength(79);
@@ -177,11 +212,15 @@
 
         builder.Entity<PortalLoginSession>(b =>
         {
-            b.ToTable("AppPortalLoginSessions");
+            b.ToTable("AppPortalLoginSessions", t =>
+            {
+                AddNotBlankChecks(t, "Portal", "Result");
+                AddTrimmedChecks(t, "Portal", "Result");
+            });
             b.ConfigureByConvention();
 
             // Portal and Result are required and capped at 16 characters, so values longer than
-            // that are rejected on save.
+            // that are rejected on save, as are blank values and values padded with whitespace.
             b.Property(x => x.Portal).IsRequired().HasMaxLength(16);
             b.Property(x => x.Result).IsRequired().HasMaxLength(16);
             b.Property(x => x.UserName).HasMaxLength(256);
@@ -216,7 +255,11 @@
 
         builder.Entity<TenantOperationAuditLog>(b =>
         {
-            b.ToTable("AppTenantOperationAuditLogs");
+            b.ToTable("AppTenantOperationAuditLogs", t =>
+            {
+                AddNotBlankChecks(t, "Action", "TargetKey", "Result");
+                AddTrimmedChecks(t, "Action", "Result");
+            });
             b.ConfigureByConvention();
 
             b.Property(x => x.Action).IsRequired().HasMaxLength(64);
@@ -234,4 +277,44 @@
             b.HasIndex(x => x.Action);
         });
     }
+
+    // IsRequired only makes a column NOT NULL, so an empty or all-whitespace value would still be
+    // stored. These checks require at least one non-whitespace character.
+    private static void AddNotBlankChecks<TEntity>(TableBuilder<TEntity> table, params string[] columns)
+        where TEntity : class
+    {
+        foreach (var column in columns)
+        {
+            table.HasCheckConstraint(
+                $"CK_{table.Name}_{column}_NotBlank",
+                $"\"{column}\" ~ '\\S'");
+        }
+    }
+
+    // Key and code columns may not start or end with whitespace, so unique indexes and lookups on
+    // them cannot be sidestepped by padding a value. A NULL value passes the check, which keeps
+    // optional columns optional.
+    private static void AddTrimmedChecks<TEntity>(TableBuilder<TEntity> table, params string[] columns)
+        where TEntity : class
+    {
+        foreach (var column in columns)
+        {
+            table.HasCheckConstraint(
+                $"CK_{table.Name}_{column}_Trimmed",
+                $"\"{column}\" !~ '^\\s|\\s$'");
+        }
+    }
+
+    // Host names are case-insensitive, so they are stored lowercase and case-sensitive unique
+    // indexes on them behave as case-insensitive ones. A NULL value passes the check.
+    private static void AddLowercaseChecks<TEntity>(TableBuilder<TEntity> table, params string[] columns)
+        where TEntity : class
+    {
+        foreach (var column in columns)
+        {
+            table.HasCheckConstraint(
+                $"CK_{table.Name}_{column}_Lowercase",
+                $"\"{column}\" = lower(\"{column}\")");
+        }
+    }
 }
